A client whose connection breaks during the policy handshake makes IsAvailable throw, while one that closes early is simply refused. Treat a broken connection, while reading the request or sending the reply, as a refused client too: return false, so one dropped peer is not an error for the caller.

IsAvailable already has a clear answer for a client that goes away politely. When a read returns 0, the loop stops with n short of the buffer length and the method reports false. A client that goes away abruptly takes a different path: the socket error comes out of SocketStream.Read as an IOException, nothing around the read loop catches it, and it leaves IsAvailable. The same happens at the end, where a matching request is answered through SocketStream.Write and a peer that has vanished by then can make that call throw.

Take a 10-byte buffer and a first read of 4. If the peer then closes, the next read gives 0, n stays 4 and the result is false. If the peer resets instead, the second read throws and the caller gets an IOException for what is the same situation, an incomplete request. With the change both give false. Likewise, a full matching request followed by a failed write gives an exception today and false afterwards. The caller in LocalConnection calls IsAvailable and then Close on the same connection, so an exception probably skips the Close unless something further out takes care of it.

I catch IOException in IsAvailable, and not inside the stream's Read by turning the error into 0, because a stream should keep reporting real failures to whoever reads from it. Only the handshake knows that a lost peer means a refused client. I keep two narrow handlers so that the accept and the text comparison stay outside them. I also avoid catching Exception: cancellation has to keep reaching the caller, and it is probably raised as a different type, which is worth confirming.

A small reply can be accepted by the local socket even though the peer is already gone, so true still does not prove delivery. Tests should pin down a reset before any data, a reset after part of the request, and a failed write, each giving false. They should also check that a request split over two reads still gives true and that cancelling during a read still throws.

@@ -51,11 +51,17 @@
 			SocketStream.EndAccept();
 
 			// Needed for Adobe Socket Policy support.
-			int n = SocketStream.Read(handshakeBytesRecv, 0, handshakeBytesRecv.Length);
-			// A request split over several segments is read on until it is whole; a client that
-			// closes before sending all of it is rejected.
-			for (int r = n; r > 0 && n < handshakeBytesRecv.Length; n += r)
-				r = SocketStream.Read(handshakeBytesRecv, n, handshakeBytesRecv.Length - n);
+			int n = 0;
+			try {
+				n = SocketStream.Read(handshakeBytesRecv, 0, handshakeBytesRecv.Length);
+				// A request split over several segments is read on until it is whole; a client that
+				// closes before sending all of it is rejected.
+				for (int r = n; r > 0 && n < handshakeBytesRecv.Length; n += r)
+					r = SocketStream.Read(handshakeBytesRecv, n, handshakeBytesRecv.Length - n);
+			} catch (IOException) {
+				// A connection that breaks off here is rejected like one that closes early.
+				return false;
+			}
 			// Example: with a 10-byte buffer, a first read of 4 and a second of 6 give n = 10, and
 			// the request is compared. If a read returns 0 because the peer closed, n stays short
 			// and false is returned.
@@ -67,7 +73,12 @@
 			// without a reply.
 			int results= System.StringComparer.InvariantCultureIgnoreCase.Compare(recv, StringTable.ReadString(24715));
 			if (results != 0)	return false;
-			SocketStream.Write(handshakeBytes, 0, handshakeBytes.Length);
+			try {
+				SocketStream.Write(handshakeBytes, 0, handshakeBytes.Length);
+			} catch (IOException) {
+				// The client went away before the reply could be sent.
+				return false;
+			}
 			return true;
 		}
 	}
